The player state can tell whether the bag holds something stronger than the worn equipment, for one slot or for any slot, but the answer is only yes or no. A window that wants to show the player which item to put on has to search the bag again and repeat the same rules. Callers should be able to ask for the strongest better bag item for a given slot, and for all such recommendations at once, slot by slot in the established order. The existing yes/no answers must stay exactly as they are.

The recommendation logic lives in HasMorePowerfulEquip and HasAnyRecommendEquip. The first reads the current job setting, works out the power of the worn item and asks whether any bag item passes a chain of conditions: it has item data and equipment attributes, it fits the slot for the job, it sits in no equipment set, and its power is above that of the worn item. The second runs that question over RecommendSlots and stops at the first slot that says yes. Both return a bool, so the item that made the answer true is found and then thrown away.

That is the gap. The rules that define a better item are already here and complete, but a caller only learns that one exists. Whoever wants to show the item has to walk the bag again with a private copy of the same conditions, and the copy can drift. If it forgets the equipment set check, for instance, it offers an item the player already keeps in a set, while the yes/no answer says there is nothing to recommend.

So I want the conditions in exactly one place, with everything else as a reading of it. The body of HasMorePowerfulEquip becomes a private search, FindMorePowerfulEquips, that returns the qualifying bag items instead of a bool; the only change to the query is Where in place of Any. HasMorePowerfulEquip then asks whether that sequence has any element. A new public GetMostPowerfulEquip picks the strongest element or returns null, and GetRecommendEquips collects that pick for each slot in RecommendSlots.

Take a worn weapon of power 120 and three fitting weapons in the bag, in no set, with powers 130, 180 and 180. Today HasMorePowerfulEquip reaches the 130 item, returns true and stops, and nothing says that 180 is available. With the new code it still returns true at the 130 item, and GetMostPowerfulEquip walks all three and returns the first 180 item. The second 180 does not displace it, because only a strictly higher power replaces the current choice.

Now raise the worn weapon to 200. The present query finds nothing above 200 and gives false. The new search yields an empty sequence, so HasMorePowerfulEquip is still false, GetMostPowerfulEquip gives null, and GetRecommendEquips leaves the weapon slot out. The same happens at exactly 180, since the comparison with the worn power is strict and stays strict. An empty slot keeps counting as 0, so a fitting item of power 50 is recommended there and one of power 0 is not.

The missing job setting needs its own look. At present a null job makes HasMorePowerfulEquip return false before the bag is touched. The search has to return a sequence, so it returns an empty one in that case. Any on an empty sequence is false, so the old answer holds, and the two new methods give null and an empty list without a separate check. Callers can then treat having no job like having nothing better, which is how the bool already behaves.

I consider sorting the candidates by power and taking the first, which is shorter. A plain loop does the same in one pass without ordering items nobody asks for, and it makes the tie rule explicit. Keeping the first item in bag order also makes the result stable between calls while the bag does not change, so a highlighted item does not jump between two equals. The query stays lazy as well, so the yes/no question still ends at the first match rather than building a list.

For the combined result I return a list of slot and item pairs rather than a dictionary. The order of RecommendSlots is deliberate enough to be stated in its summary, and a dictionary does not promise to keep it. A sorted collection would follow the numeric values of EquipSlot, which is a different thing. The list is new on every call and holds the items found at that moment, so a window that keeps it open while the bag changes has to ask again. HasAnyRecommendEquip remains separate, because it can stop at the first slot and is probably what drives a simple hint.

Two comments have to follow. The summary above RecommendSlots says that only HasAnyRecommendEquip checks those slots, which stops being true, and the description at the top of the file speaks only of comparing bag items with worn ones. No signature that exists now changes, and nothing is sent to the servers or stored: choosing an item is a suggestion, and putting it on remains the caller's business.

A test should pin the agreement between the old and new answers: for each slot, HasMorePowerfulEquip is true exactly when GetMostPowerfulEquip is not null, and HasAnyRecommendEquip is true exactly when the list is not empty. Beyond that it should cover the strongest of several items when a weaker match comes first, the tie that keeps the earlier item, an item equal to the worn one, an item held in an equipment set, and a player without a job setting. The order of the pairs deserves a case with at least two improvable slots. Setting up bag items with attributes probably needs some game data in the test, which still has to be checked.

@@ -5,7 +5,7 @@
  * LoadSelfData fills every part from the login snapshot and raises SelfDataReady last; later
  * handlers overwrite single parts such as HP, flags, mail or ranks. Server time is a static offset
  * from the local clock, so it outlives Reset. The equipment helpers compare bag items against worn
- * ones by battle power.
+ * ones by battle power and pick the strongest better item for each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +435,7 @@
         }
 
         /// <summary>
-        /// The slots HasAnyRecommendEquip checks, in this order.
+        /// The slots HasAnyRecommendEquip and GetRecommendEquips check, in this order.
         /// </summary>
         private static readonly EquipSlot[] RecommendSlots = new EquipSlot[]
         {
@@ -468,9 +468,34 @@
         /// </summary>
         public bool HasMorePowerfulEquip(EquipSlot slot)
         {
+            // The search is lazy, so this ends at the first stronger item.
+            return FindMorePowerfulEquips(slot).Any();
+        }
+
+        /// <summary>
+        /// The strongest bag item that beats the one worn in the slot, or null when none does.
+        /// </summary>
+        public DB_ITEM_DATA GetMostPowerfulEquip(EquipSlot slot)
+        {
+            DB_ITEM_DATA best = null;
+            foreach (DB_ITEM_DATA item in FindMorePowerfulEquips(slot))
+            {
+                // Among items of equal power the first one in the bag stays chosen.
+                if (best == null || item.EquipAttr.Power > best.EquipAttr.Power)
+                    best = item;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The bag items for the slot that are stronger than the one worn there, in bag order.
+        /// </summary>
+        private IEnumerable<DB_ITEM_DATA> FindMorePowerfulEquips(EquipSlot slot)
+        {
             _JOB_ job = Jobs.CurrentJobSetting;
+            // Without a current job setting no item qualifies.
             if (job == null)
-                return false;
+                return Enumerable.Empty<DB_ITEM_DATA>();
 
             DB_ITEM_DATA worn = EquipManager.GetActual(slot);
             // An empty slot counts as power 0, so any fitting bag item with positive power is
@@ -478,7 +503,7 @@
             int wornPower = worn == null || worn.EquipAttr == null ? 0 : worn.EquipAttr.Power;
             // Skips items without item data or equipment attributes, and items already in any
             // equipment set.
-            return Items.BagItems.Any(i => i.ItemData != null && i.EquipAttr != null
+            return Items.BagItems.Where(i => i.ItemData != null && i.EquipAttr != null
                 && FitsSlot(i.ItemData, slot, job) && !IsInEqpset(i) && i.EquipAttr.Power > wornPower);
         }
 
@@ -486,6 +511,24 @@
         {
             // Any stops at the first slot that has a stronger item.
             return RecommendSlots.Any(HasMorePowerfulEquip);
+        }
+
+        /// <summary>
+        /// The strongest better bag item of each slot that has one, in the order of
+        /// RecommendSlots; empty when there is nothing to recommend.
+        /// </summary>
+        public List<KeyValuePair<EquipSlot, DB_ITEM_DATA>> GetRecommendEquips()
+        {
+            // A new list on each call; later changes of the bag do not show in it.
+            var recommends = new List<KeyValuePair<EquipSlot, DB_ITEM_DATA>>();
+            foreach (EquipSlot slot in RecommendSlots)
+            {
+                DB_ITEM_DATA item = GetMostPowerfulEquip(slot);
+                // Slots without a stronger item are left out.
+                if (item != null)
+                    recommends.Add(new KeyValuePair<EquipSlot, DB_ITEM_DATA>(slot, item));
+            }
+            return recommends;
         }
 
         #endregion
